A section picks its sprite by fixed positions in `frames`: plain sprites from 0 to 2, left danger from 3 to 6, right danger from 8 to 10, and frame 0 after a sign. Any building whose sprite array has a different layout or length shows the wrong sprites, or fails with an index error when a section resets. Designers should be able to set, per section, which frames are plain, left danger, right danger and the one that follows a sign. A range that runs past a shorter array should not crash. Today's defaults must stay exactly as they are.

When a section enters a `Reset` trigger, it chooses its sprite by indexing `frames` with hard-coded numbers. A plain section draws `Random.Range(0, 3)`. A left danger sign draws `Random.Range(3, 7)` and a right one draws `Random.Range(8, 11)`. The section that follows a sign, when `NoSign` is set, always takes `frames[0]`. None of these numbers are tied to the array itself. They only work because the array is always built with one layout. In the host setup that layout is three "plain", four "danger-left", four "danger-right" and two "smashed" frames, thirteen in all.

That layout is really data, and it lives in the scene or host code. The indices that interpret it are buried in `OnTriggerEnter2D`. If someone gives a section a different set of frames, for example fewer right-danger sprites or a separate sprite for the section after a sign, the code silently shows the wrong kinds of sprites. If the array is shorter it throws. Take a nine-frame array: the right-danger draw `Random.Range(8, 11)` returns 8, 9 or 10, and 9 and 10 are out of range. So two times in three, a right-danger reset on such a section ends in an `IndexOutOfRangeException` partway through the handler. The section is then already parented and kinematic but has no new sprite.

I want the ranges exposed as public int fields on the section, so they can be set in the inspector or by the code that builds the building. The fields are `PlainFrameStart`/`PlainFrameEnd`, `DangerLeftFrameStart`/`DangerLeftFrameEnd`, `DangerRightFrameStart`/`DangerRightFrameEnd`, plus `AfterSignFrame` for the plain section that follows a sign. Each range keeps the meaning the existing calls already have: start inclusive, end exclusive, as with the integer `Random.Range`. The defaults are exactly today's numbers: 0–3, 3–7, 8–11 and 0. Unity fills a newly added serialized field from its initializer, and `AddComponent` does the same. So existing sections and the host-built floors keep behaving as they do now without anyone touching them.

The three random picks go through one small helper that clamps before drawing. The start is clamped into `0..frames.Length - 1`. The end is clamped into `start + 1..frames.Length`, and then the helper draws once with `Random.Range(start, end)`. With the default numbers and a thirteen-frame array nothing is clamped. The helper makes the same single `Random.Range` call with the same arguments as today, so the random stream and the chosen sprites stay identical. That matters for any test that seeds the generator and checks the sprite name. For the nine-frame example, the right range 8–11 becomes 8–9 and always gives frame 8 instead of sometimes throwing. A reversed or empty range, such as start 5 and end 5, becomes 5–6 and gives frame 5. The after-sign frame takes no random draw, so it is only clamped into `0..frames.Length - 1`.

I considered simply fixing the literals. The host layout puts "danger-right" at indices 7 to 10, yet the current draw starts at 8, so frame 7 is never shown. Changing 8 to 7 would be an easy one-character edit. But it changes which sprites appear and how the draws map to sprites, and it still leaves the layout hard-coded in the handler. With the fields, a scene can set `DangerRightFrameStart` to 7 when it wants that frame. The default stays 8 so nothing shifts under existing content.

I also considered accepting arrays of sprites per kind instead of index ranges into one `frames` array. That would break the host code, which fills `frames` and assigns `frames[0]` as the initial sprite, and the editor setup that probably does the same. Ranges into the existing array keep `frames` as the single source and cost a handful of ints.

The flags do not change. `DangerLeft` and `DangerRight` are still set only in the danger branches and cleared at the top of every reset. `NoSign` is still set when a sign is drawn and cleared by the following section. The `Sign` and `DangerSign` draws are untouched. The control logic reads `DangerLeft` from the second floor's section and sees the same values. The comment about the following section showing "plain frame 0" would become false once that frame is configurable, so it has to name `AfterSignFrame` instead.

One edge is deliberately left alone. An empty `frames` array still throws, as it does today. Clamping into an empty array has no valid answer, and that is a setup error rather than a layout choice. I also do not try to check that the configured ranges really contain the right kind of sprite. The section has no way to know what a sprite depicts, so that stays the designer's job.

Tests should pin down a few things. With default fields and the thirteen-frame host layout, a forced sign still yields a sprite named "danger-left" or "danger-right" matching the flag, and the next reset clears `NoSign` and shows frame 0. With a shortened array, for example nine frames where right danger would fall off the end, a right-danger reset picks the last in-range frame and does not throw. Setting `AfterSignFrame` to 1 makes the section after a sign show `frames[1]`. Setting `DangerRightFrameStart` to 7 can now produce frame 7.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public bool DangerLeft = false;
 	public bool DangerRight = false;
+	/// <summary>
+	/// Frame ranges into frames for each kind of sprite. Each range is start inclusive and end
+	/// exclusive, like the integer Random.Range. The defaults match the frame layout the sections
+	/// have always used.
+	/// </summary>
+	public int PlainFrameStart = 0;
+	public int PlainFrameEnd = 3;
+	public int DangerLeftFrameStart = 3;
+	public int DangerLeftFrameEnd = 7;
+	public int DangerRightFrameStart = 8;
+	public int DangerRightFrameEnd = 11;
+	/// <summary>
+	/// The frame shown by the plain section that always follows a danger sign.
+	/// </summary>
+	public int AfterSignFrame = 0;
 	
 	public	 void Start()
 	{
@@ -52,21 +67,21 @@
 			Sign = Random.Range(1, 3);
 			
 				if(Sign == 1)//아무 싸인도 나오지 않음
-					GetComponent<SpriteRenderer>().sprite = frames[Random.Range(0, 3)];
+					GetComponent<SpriteRenderer>().sprite = PickFrame(PlainFrameStart, PlainFrameEnd);
 				else
 				{
 					// With NoSign set, the next section to reset takes the else branch below and
-					// shows plain frame 0.
+					// shows its AfterSignFrame.
 					ControlObject.GetComponent<Control>().NoSign = true;
 					DangerSign = Random.Range(1,3);//왼쪽위험 신호인지 오른쪽위험 신호인지
 					if(DangerSign == 1)
 					{
-					GetComponent<SpriteRenderer>().sprite = frames[Random.Range(3, 7)];
+					GetComponent<SpriteRenderer>().sprite = PickFrame(DangerLeftFrameStart, DangerLeftFrameEnd);
 					DangerLeft = true;
 					}
 					else
 					{
-					GetComponent<SpriteRenderer>().sprite = frames[Random.Range(8, 11)];
+					GetComponent<SpriteRenderer>().sprite = PickFrame(DangerRightFrameStart, DangerRightFrameEnd);
 					DangerRight = true;
 					}
 					
@@ -74,13 +89,24 @@
 			}
 			else
 			{
-				GetComponent<SpriteRenderer>().sprite = frames[0];
+				GetComponent<SpriteRenderer>().sprite = frames[Mathf.Clamp(AfterSignFrame, 0, frames.Length - 1)];
 				ControlObject.GetComponent<Control>().NoSign = false;
 			}
 			transform.rotation = Quaternion.Euler(0, 0, 0);//rotate to zero			
 		}
 		
 	}
+	/// <summary>
+	/// Picks a random frame from start (inclusive) to end (exclusive). Both bounds are clamped to
+	/// frames, so a range that runs past a shorter array falls back to the frames it does have
+	/// instead of throwing, and an empty or reversed range gives its start frame.
+	/// </summary>
+	Sprite PickFrame(int start, int end)
+	{
+		start = Mathf.Clamp(start, 0, frames.Length - 1);
+		end = Mathf.Clamp(end, start + 1, frames.Length);
+		return frames[Random.Range(start, end)];
+	}
 	public	 void Main()
 	{
 
